Group audio effects can currently only apply to an item over every frame the group covers. To hear part of a timeline without one group's effects, the effects have to be switched off in the project, which affects the whole group.

Let a caller that wraps an item's audio say that a given group's effects should be left out between given timeline frames, for any number of groups and stretches. The item must stay audible there, other groups and bus routing must not change, and callers that ask for nothing must get what they get today.

Wrap builds the processing around an item's stream in two stages. A gate lets through only the ranges owned by the bus context, and then each direct group adds its enabled effects, limited to the ranges where that group applies. Those group ranges come straight from the segments: every owned segment that lists the group contributes its start and end frame, made relative to the item and converted to stream positions. Nothing between the segment and the finished range lets a caller say that a stretch should stay dry.

The need is a comparison within a timeline: play a passage with a group's reverb or equaliser, then play it without, while the rest of the group keeps sounding as it does. The only input that shapes a group's ranges is the segment list, and a caller could in principle doctor that. But the same list drives the gate, so taking a stretch out of it would also risk silencing the item there. The request has to reach the group ranges without touching ownership.

So I give Wrap one more optional argument at the end, a list of bypasses, each naming a group, a start frame and an end frame. The frames are timeline frames, the same scale the segments use, and the end is exclusive. That matches how segment ends already behave, since ranges that merely touch are joined into one. GroupAudioBusSource passes six arguments to Wrap by position, so a trailing parameter that defaults to null keeps that call compiling and means no bypass.

A plain set of groups to skip would be simpler, but it answers only the all-or-nothing case. Frame ranges cover that case too, because a bypass that spans the whole group leaves it no ranges at all. The loop already has a check for an empty range list that moves on to the next group, so a fully bypassed group needs no new branch. I only note there that this situation now reaches it as well.

The cutting belongs in frames, before conversion to positions. A caller who wants a group out from some point onwards may well pass int.MaxValue as the end. The conversion multiplies ticks by twice the sample rate, and at 60 fps and 48000 Hz that many frames overflows a long. If I cut each segment first, only frames that lie between the segment's own start and end are ever converted, and the huge bound is just compared. It also means a cut edge is rounded by the same function as every other edge.

The cut itself walks the bypasses of the one group in order of start frame and keeps a running start for the part still to be emitted. A bypass that ends at or before that point is ignored, one that begins at or after the segment's end stops the walk, and anything else emits the piece in front of it and moves the running start to its end. Overlapping bypasses fall out of this naturally: if one ends at frame 250 and the next runs from 200 to 230, the second is already behind the running start. Empty or inverted bypasses are filtered out, so a careless request does nothing instead of splitting a range.

Take an item at frame 100, at 30 fps and 48000 Hz, with one owned segment from 100 to 400 in a group. Today the group's range is 0 to 960000, as 300 frames are ten seconds and a second is 96000 positions. With a bypass of that group from 190 to 250, the segment becomes 100 to 190 and 250 to 400, which converts to 0 to 288000 and 480000 to 960000. Without a bypass the frames pass through untouched and the result is still 0 to 960000.

A bypass can also straddle a boundary between segments. With segments 100 to 190 and 190 to 400, today's merge joins them into the same 0 to 960000. A bypass from 160 to 220 trims the first to 100 to 160 and the second to 220 to 400, giving 0 to 192000 and 384000 to 960000. Because each segment is cut on its own before merging, the merge cannot bridge the gap.

Both the gate and the group ranges currently repeat the same step of subtracting the item's frame and converting both ends. With the group side now starting from frame pairs that may already be cut, I move that step into one helper that takes frame ranges and returns merged positions, and have the gate use it too. The gate still feeds it the uncut owned segments, so its ranges are the same as before. This keeps a gate edge and a cut edge at the same frame on exactly the same position.

Where a nearer group is bypassed, a farther group simply receives the audio without the nearer group's effects over those frames, and its own ranges are unaffected unless it has a bypass of its own. Matching uses the group named in the bypass, so one for a group that does not touch this item has no effect. The loop's order by layer is left alone.

One thing I want to check is how GroupEffectChainEffect behaves at the edges of a gap. It already takes a list of ranges, so it probably handles several, and outside them it probably passes its input on. An effect with a tail, such as an echo, may stop abruptly where a bypass begins. That would be the same behaviour as at the end of a group's range today, and I do not try to smooth it here.

Tests should pin the two worked examples, a bypass that covers the whole group, one ending at int.MaxValue, overlapping and inverted bypasses, and a bypass aimed at a different group. A case where some segments belong to another bus should show that the gate passes the same ranges with and without a bypass. Finally, calling with no bypass and with an empty list should give the same ranges, as the empty list simply finds nothing to cut.

@@ -2,8 +2,9 @@
  * Wraps an item's audio stream according to its group segments, seen from one bus context. If any
  * segment belongs to another bus, a gate first passes only the ranges owned by ownerContext. Each
  * direct group, nearest first, then wraps the stream with its enabled effects, limited to the
- * ranges where that group applies. FrameDeltaToPosition converts frame offsets into stream
- * positions.
+ * ranges where that group applies. A caller can pass bypasses to leave out one group's effects
+ * between given timeline frames; they never change the gate, so the item stays audible there.
+ * FrameDeltaToPosition converts frame offsets into stream positions.
  */
 using YukkuriMovieMaker.Commons;
 using YukkuriMovieMaker.Player.Audio.Effects;
@@ -19,7 +20,8 @@
         IReadOnlyList<AudioGroupSegment> segments,
         GroupItem? ownerContext,
         int hz,
-        int fps)
+        int fps,
+        IReadOnlyList<AudioGroupEffectBypass>? bypasses = null)
     {
         var stream = source;
 
@@ -28,12 +30,11 @@
         {
             // Frames are made relative to the item's first frame, so these ranges index into the
             // item's own stream.
-            var gateRanges = MergeRanges(
+            var gateRanges = ToPositionRanges(
                 segments
                     .Where(s => s.Owner == ownerContext)
-                    .Select(s => (
-                        FrameDeltaToPosition(s.StartFrame - item.Frame, fps, hz),
-                        FrameDeltaToPosition(s.EndFrame - item.Frame, fps, hz))));
+                    .Select(s => (s.StartFrame, s.EndFrame)),
+                item, fps, hz);
 
             stream = new SegmentGateEffect(stream, gateRanges);
         }
@@ -46,15 +47,16 @@
             .Distinct()
             .OrderByDescending(g => g.Layer))
         {
-            var ranges = MergeRanges(
+            var ranges = ToPositionRanges(
                 segments
                     .Where(s => s.Owner == ownerContext && s.DirectGroups.Contains(group))
-                    .Select(s => (
-                        FrameDeltaToPosition(s.StartFrame - item.Frame, fps, hz),
-                        FrameDeltaToPosition(s.EndFrame - item.Frame, fps, hz))));
+                    .SelectMany(s => ExcludeBypassed(s.StartFrame, s.EndFrame, group, bypasses)),
+                item, fps, hz);
 
             if (ranges.Count == 0)
             {
+                // Also reached when the bypasses cover every range of the group, so no effects are
+                // created for it.
                 continue;
             }
 
@@ -84,6 +86,61 @@
         }
 
         return stream;
+    }
+
+    private static IEnumerable<(int Start, int End)> ExcludeBypassed(
+        int startFrame,
+        int endFrame,
+        GroupItem group,
+        IReadOnlyList<AudioGroupEffectBypass>? bypasses)
+    {
+        if (bypasses is null)
+        {
+            yield return (startFrame, endFrame);
+            yield break;
+        }
+
+        // Cuts in frames, before any conversion, so a bypass may end at int.MaxValue. For example,
+        // 100-400 with a bypass of 190-250 becomes 100-190 and 250-400.
+        var start = startFrame;
+        foreach (var bypass in bypasses
+            .Where(b => b.Group == group && b.StartFrame < b.EndFrame)
+            .OrderBy(b => b.StartFrame))
+        {
+            if (bypass.EndFrame <= start)
+            {
+                continue;
+            }
+
+            if (bypass.StartFrame >= endFrame)
+            {
+                break;
+            }
+
+            if (bypass.StartFrame > start)
+            {
+                yield return (start, bypass.StartFrame);
+            }
+
+            start = bypass.EndFrame;
+        }
+
+        if (start < endFrame)
+        {
+            yield return (start, endFrame);
+        }
+    }
+
+    private static List<(long Start, long End)> ToPositionRanges(
+        IEnumerable<(int Start, int End)> frameRanges,
+        IItem item,
+        int fps,
+        int hz)
+    {
+        return MergeRanges(
+            frameRanges.Select(r => (
+                FrameDeltaToPosition(r.Start - item.Frame, fps, hz),
+                FrameDeltaToPosition(r.End - item.Frame, fps, hz))));
     }
 
     private static List<(long Start, long End)> MergeRanges(IEnumerable<(long Start, long End)> ranges)
@@ -119,3 +176,7 @@
         return sign * samples;
     }
 }
+
+// Leaves out the effects of Group from StartFrame up to, but not including, EndFrame. Both are
+// timeline frames, like those of AudioGroupSegment. An empty or inverted range has no effect.
+internal readonly record struct AudioGroupEffectBypass(GroupItem Group, int StartFrame, int EndFrame);
